Picking the content element out of a downloaded document goes wrong when a scriptlet-list or manifest tag also appears deeper inside the content. A manifest holding a nested scriptlet-list is represented by the inner element, so callers get the wrong children and version. A scriptlet-list with another one nested in it is refused, with a message saying it must be in a scriptlet-list. The outermost such element should always be the content, whatever it contains. Documents that wrap their content in some other tag must keep loading, and the preference for scriptlet-list and the error texts should stay.

ReadXml asks the document for every scriptlet-list element at any depth and accepts the result if there is exactly one. If not, it asks for every manifest and wants exactly one of those. The counts say nothing about where an element sits, so a tag buried inside a scriptlet weighs as much as the one at the top of the document. That is the cause: the code counts names where it should be looking at nesting.

Take a manifest with version "7" whose single scriptlet contains a scriptlet-list with version "3". Today the first search returns one node, the inner list, and xml_ becomes that list. If the inner list happens to be well formed, the object quietly stands for version 3 with the inner children. If it has no version, the structure check fails on an element that was never meant to be the content. With the new rule the inner list is skipped because a manifest is among its ancestors, the list search comes back empty, the manifest search gives one node, and xml_ is the manifest with version 7.

The second case is a scriptlet-list that contains another scriptlet-list somewhere below a scriptlet, with no manifest anywhere. The first count is 2, the second is 0, and the constructor throws "Downloaded content must be contained in a scriptlet-list XML tag." about a document whose top element is exactly that. Under the new rule only the outer list survives the filter, the count is 1, and ReadXml selects it. Adding one nested manifest to that document makes today's result worse, since the fallback then picks the manifest.

The obvious short fix is to take DocumentElement and stop searching. I don't want that, because the present search also accepts content wrapped in some other tag, and a caller may depend on it. Trying DocumentElement first and keeping the old search as a fallback would preserve wrappers, but the same confusion would remain inside them. Ignoring any match that has a scriptlet-list or manifest above it covers both layouts with one rule, since an unwrapped top element is an ancestor of everything else.

The order of preference stays as it is. A wrapper holding one scriptlet-list and one manifest side by side still yields the list, and a wrapper holding two lists and one manifest as siblings still yields the manifest. Two sibling lists with no manifest still throw the same message. One odd shape does become an error: two sibling lists where the only manifest is nested inside one of them. Today that nested manifest is selected by accident; afterwards neither search gives exactly one node, which is the honest answer for an ambiguous document.

The ancestor test needs to know which names count as content, and ValidateStructure already spells out the same pair. I will put the pair in one small helper and use it in both places, so the selection and the check cannot drift apart. The condition there is only restated, so its outcome and its message do not change. Walking up ParentNode ends at the document node, whose name is not one of the two, and then at null, so the loop finishes without special handling.

On the calling side, ScriptLoader walks content.Xml.ChildNodes, so a wrongly chosen element means it iterates the wrong nodes. The critical message history page builds these objects from whole files, so a needless refusal probably costs it an update. Neither has to change, because the constructor and the Xml property keep their shape. The comment at the top of the file speaks of a root element and the one in ReadXml describes the whole-document count, so both need rewording to match the new rule.

Tests should pin down the nested list inside a manifest, checking that Xml is the manifest and Version is 7, and the list inside a list, checking that construction succeeds with the outer one. Beside those I would keep a list inside an unrelated wrapper, a list and a manifest as siblings, and two sibling lists that still throw. A manifest inside a wrapper with a list nested in it is worth adding too, as it is the case a DocumentElement shortcut would miss.

@@ -1,10 +1,11 @@
 /*
- * Parses downloaded XML into one root element and checks it. The root must be scriptlet-list or
- * manifest and carry a digits-only version and schema version "1.0.0". Its element children must
+ * Parses downloaded XML and checks its outermost scriptlet-list or manifest element, at any depth.
+ * It must carry a digits-only version and schema version "1.0.0". Its element children must
  * all be scriptlet. The constructor runs the steps in order because each later step reads xml_ set
  * by ReadXml. Any failed check throws ApplicationException, and malformed XML fails in LoadXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -45,7 +46,7 @@
         void ValidateStructure(XmlNode document)
         {
             // Validate the outer tags. Should be scriptlet-list or manifest.
-            if (document.Name != "scriptlet-list" && document.Name != "manifest")
+            if (!IsContentTag(document))
             {
                 throw new ApplicationException("Downloaded content must be a scriptlet-list or manifest.");
             }
@@ -87,19 +88,46 @@
             doc.XmlResolver = null;
             doc.LoadXml(xmlContent);
 
-            // The search covers the whole document, not just the root. Exactly one scriptlet-list
-            // wins; otherwise exactly one manifest is required, e.g. two scriptlet-list elements
-            // and no manifest throws.
-            XmlNodeList nodes = doc.GetElementsByTagName("scriptlet-list");
+            // The content may sit inside some other tag, so the whole document is searched, but
+            // elements nested within content are ignored. Exactly one scriptlet-list wins;
+            // otherwise exactly one manifest is required, e.g. two sibling scriptlet-list
+            // elements and no manifest throws.
+            List<XmlNode> nodes = FindOutermost(doc, "scriptlet-list");
             if (nodes.Count != 1)
             {
-                nodes = doc.GetElementsByTagName("manifest");
+                nodes = FindOutermost(doc, "manifest");
             }
             if (nodes.Count != 1)
             {
                 throw new ApplicationException("Downloaded content must be contained in a scriptlet-list XML tag.");
             }
             xml_ = nodes[0];
+        }
+
+        static bool IsContentTag(XmlNode node)
+        {
+            return node.Name == "scriptlet-list" || node.Name == "manifest";
+        }
+
+        /// <summary>
+        /// Finds the elements with the given tag that are not nested in a scriptlet-list or manifest.
+        /// </summary>
+        static List<XmlNode> FindOutermost(XmlDocument doc, String tagName)
+        {
+            List<XmlNode> outermost = new List<XmlNode>();
+            foreach (XmlNode node in doc.GetElementsByTagName(tagName))
+            {
+                XmlNode ancestor = node.ParentNode;
+                while (ancestor != null && !IsContentTag(ancestor))
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+                if (ancestor == null)
+                {
+                    outermost.Add(node);
+                }
+            }
+            return outermost;
         }
 
         public XmlNode Xml
